Validation of a translated segment only compares numbers, units and part codes. Glossary terms are protected when the text is sent to the translator, but nothing checks afterwards that their agreed Turkish targets actually appear in the result. If the engine drops or rewrites a protected term, the segment still passes with no warning. When the caller supplies the glossary, validation should also warn about each glossary term used in the source whose target cannot be found in the translation. Callers that pass no glossary must get exactly the results they get today.

Today `Validate` takes only the source and the translation. It tokenizes both with `Tokens` after `SeparateMeasurements`, and it pairs each value with its unit through `Measurements`. It then adds the generic "Sayı, birim veya parça kodu farklı" warning when either sorted sequence differs, and "Çeviri boş." when the translation is blank. Glossary entries never enter this method. The file header says these terms are protected and then "checked afterwards", but in practice only tokens are checked.

`ToHtml` does handle the glossary. It drops blank entries and sorts the rest by descending source length. It builds an alternation bounded by `(?<!\p{L})` and `(?!\p{L})`, finds the matching entry with an ordinal case-insensitive comparison, and emits the entry's `Target` inside a notranslate span. The translator is expected to leave that span alone, but nothing confirms that it did.

Take the source "Check the brake pad" with a glossary entry mapping "brake pad" to "fren balatası", and the translation "Balatayı kontrol edin". The source has no tokens and no measurements, so both comparisons succeed on empty sequences and `Validate` returns an empty list. The lost term goes unnoticed. In the offline translator's candidate check, which tests `Validate(...).Count == 0`, such a candidate also counts as clean.

I want an optional third parameter, `IReadOnlyList<GlossaryEntry>? glossary = null`. When it is null, nothing new runs, so the existing calls with two arguments compile and return exactly what they return now. When it is given, every usable glossary term found in the source must have its target present in the translation. Each term that fails gets one warning naming both the source term and the expected target. That lets the user fix the segment without opening the glossary. With the new lines, the example above returns one warning: Sözlük terimi eksik: "brake pad" → "fren balatası".

For this check to be meaningful, the source must be read the way `ToHtml` reads it. A shorter term inside a longer one, such as "brake" inside "brake pad", must not be reported on its own when `ToHtml` would have protected the longer term. So I move the filtering and sorting into a helper, and the pattern building, including the `(?!)` never-match case, into another. I also move the entry lookup by matched text into a third helper, and `ToHtml` calls all three. Its output stays the same, because the same entries, the same order, the same pattern and the same lookup are used. The comments that explained those steps move onto the helpers, so they stay true.

I thought about reusing the full `ToHtml` alternation, glossary plus `Measurements` plus `Tokens`, when scanning the source. That would match `ToHtml` even in the rare case where a token starting earlier swallows the start of a glossary term. However, it would make the new check depend on the token patterns for no real benefit, and such overlaps are probably very rare for real glossary terms. A glossary-only regex is simpler, and it still lets a glossary term win at any position where it starts.

The translation side needs more care. In `ToHtml` the source is matched with a trailing `(?!\p{L})`, but Turkish is agglutinative. The engine will often glue a suffix straight onto the protected text, turning "fren balatası" into "fren balatasını". Keeping the trailing boundary would raise false warnings on correct translations. I therefore check the target with the leading `(?<!\p{L})` boundary only, escaped with `Regex.Escape`, case-insensitive and culture-invariant like the rest of the file. A target at the start of a sentence, such as "Fren balatası", still matches because of `IgnoreCase`. With the suffixed translation "Fren balatasını kontrol edin", the new check finds the target and adds no warning.

It is a presence check, not a count. If the source uses the same term twice and the translation keeps it once, no warning is raised. If one target happens to be contained in another target, such as "fren" inside "fren balatası", the shorter one can be satisfied by the longer one. Counting occurrences reliably would need the same longest-match logic on the target side and the agglutination problem handled again, and the payoff is small. Missing a term completely is the failure I care about here. I report each source term once, tracking what has been seen in a case-insensitive set of trimmed sources. Repeated uses of a missing term then give a single warning instead of several identical ones.

When the translation is blank, the existing "Çeviri boş." warning already says everything. Listing every glossary term as missing on top of it would only be noise, so the new check stops early for blank translations. It also stops when no usable entries remain after filtering. The lookup in the new check uses `FirstOrDefault` and skips a null result, as `ToHtml` falls back to the matched text. Regex case-insensitive matching and `OrdinalIgnoreCase` may disagree on some non-ASCII letters, and the check must not throw in that case.

New warnings come after the two existing ones, so the order of today's messages does not change. The existing messages themselves are untouched. Callers that only test `Count == 0`, or that show the warnings list, keep working. Passing the glossary is opt-in. `TranslationJob` already has `store.Info.Settings.Glossary` next to its `Validate` call, so it can probably pass it later. That is a separate decision, and this method works without it. Nothing here needs a new import: `Regex`, `HashSet` and the LINQ calls are already available to the file.

A test should pin down several things. First, `Validate` with two arguments gives identical results on a few existing inputs. Second, a source term whose target is absent yields exactly one glossary warning with the expected text. Third, a suffixed or capitalized target counts as present. Fourth, a shorter entry inside a longer matched term is not reported on its own. Fifth, a blank translation yields only "Çeviri boş.". Sixth, an empty or all-blank glossary adds nothing. I would also check that `ToHtml` output is byte for byte the same before and after the helper extraction, both for a glossary with overlapping terms and for an empty glossary.

@@ -2,7 +2,8 @@
  * Protects numbers, units, part codes and glossary terms during machine translation, then checks
  * them afterwards. ToHtml wraps each protected match in a notranslate span, with glossary terms
  * already replaced by their targets. FromHtml turns the result back into plain text. Validate
- * compares the tokens of the source and the translation.
+ * compares the tokens of the source and the translation and, when given the glossary, checks
+ * that the target of every glossary term used in the source appears in the translation.
  */
 using System.Net;
 using System.Text;
@@ -60,18 +61,31 @@
         return value;
     }
 
-    public static string ToHtml(string text, IReadOnlyList<GlossaryEntry> glossary, bool allowOriginalFallback = false)
-    {
-        // Blank entries are dropped and longer sources go first, so a longer term beats a shorter
-        // term it contains.
-        var sorted = glossary
+    /// <summary>
+    /// Blank entries are dropped and longer sources go first, so a longer term beats a shorter
+    /// term it contains.
+    /// </summary>
+    private static List<GlossaryEntry> UsableGlossary(IReadOnlyList<GlossaryEntry> glossary) =>
+        glossary
             .Where(g => !string.IsNullOrWhiteSpace(g.Source) && !string.IsNullOrWhiteSpace(g.Target))
             .OrderByDescending(g => g.Source.Length)
             .ToList();
-        // (?!) never matches, so an empty glossary leaves only measurements and tokens.
-        string glossaryPattern = sorted.Count == 0
+
+    /// <summary>
+    /// (?!) never matches, so an empty glossary leaves only measurements and tokens.
+    /// </summary>
+    private static string GlossaryPattern(IReadOnlyList<GlossaryEntry> sorted) =>
+        sorted.Count == 0
             ? "(?!)"
             : @"(?<!\p{L})(?:" + string.Join("|", sorted.Select(g => Regex.Escape(g.Source.Trim()))) + @")(?!\p{L})";
+
+    private static GlossaryEntry? FindGlossaryEntry(IReadOnlyList<GlossaryEntry> sorted, string value) =>
+        sorted.FirstOrDefault(g => string.Equals(g.Source.Trim(), value, StringComparison.OrdinalIgnoreCase));
+
+    public static string ToHtml(string text, IReadOnlyList<GlossaryEntry> glossary, bool allowOriginalFallback = false)
+    {
+        var sorted = UsableGlossary(glossary);
+        string glossaryPattern = GlossaryPattern(sorted);
         // Glossary terms lead the alternation, so at the same position they win over a token. The
         // embedded Measurements pattern becomes case-insensitive here.
         var protectedText = new Regex(glossaryPattern + "|" + Measurements + "|" + Tokens,
@@ -85,7 +99,7 @@
             html.Append(WebUtility.HtmlEncode(text[cursor..match.Index]));
             // Tokens and measurements have no glossary entry, so their own text is protected
             // unchanged.
-            var item = sorted.FirstOrDefault(g => string.Equals(g.Source.Trim(), match.Value, StringComparison.OrdinalIgnoreCase));
+            var item = FindGlossaryEntry(sorted, match.Value);
             html.Append("<span class=\"notranslate\">").Append(WebUtility.HtmlEncode(item?.Target ?? match.Value)).Append("</span>");
             cursor = match.Index + match.Length;
         }
@@ -103,8 +117,10 @@
     /// <summary>
     /// Sorting makes reordered tokens acceptable, but a missing, added or changed number, unit or
     /// code is not. The second comparison pairs each value with its unit on the unseparated text.
+    /// When a glossary is given, every glossary term the source uses must also have its target
+    /// somewhere in the translation; without one, only tokens are compared.
     /// </summary>
-    public static List<string> Validate(string source, string translation)
+    public static List<string> Validate(string source, string translation, IReadOnlyList<GlossaryEntry>? glossary = null)
     {
         var sourceTokens = Tokens.Matches(SeparateMeasurements(source)).Select(m => ComparableToken(m.Value)).Order(StringComparer.Ordinal).ToArray();
         var translationTokens = Tokens.Matches(SeparateMeasurements(translation)).Select(m => ComparableToken(m.Value)).Order(StringComparer.Ordinal).ToArray();
@@ -116,6 +132,32 @@
             warnings.Add("Sayı, birim veya parça kodu farklı. Orijinalle karşılaştırın.");
         if (string.IsNullOrWhiteSpace(translation) && !string.IsNullOrWhiteSpace(source))
             warnings.Add("Çeviri boş.");
+        if (glossary is not null)
+            warnings.AddRange(MissingGlossaryTerms(source, translation, glossary));
         return warnings;
     }
+
+    /// <summary>
+    /// Finds glossary terms in the source the same way ToHtml does, so a longer term hides a
+    /// shorter one inside it, and reports each term whose target is absent from the translation.
+    /// Only the start of the target is bounded, because Turkish suffixes often attach directly
+    /// to it. Each term is reported once; a blank translation is left to the empty warning.
+    /// </summary>
+    private static IEnumerable<string> MissingGlossaryTerms(string source, string translation, IReadOnlyList<GlossaryEntry> glossary)
+    {
+        var sorted = UsableGlossary(glossary);
+        if (sorted.Count == 0 || string.IsNullOrWhiteSpace(translation))
+            yield break;
+        var terms = new Regex(GlossaryPattern(sorted), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (Match match in terms.Matches(source))
+        {
+            var item = FindGlossaryEntry(sorted, match.Value);
+            if (item is null || !seen.Add(item.Source.Trim()))
+                continue;
+            string target = item.Target.Trim();
+            if (!Regex.IsMatch(translation, @"(?<!\p{L})" + Regex.Escape(target), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                yield return $"Sözlük terimi eksik: \"{item.Source.Trim()}\" → \"{target}\".";
+        }
+    }
 }
